When a caged character is freed, it says nothing, and a leftover call for help can stay on screen. It should visibly and audibly thank the player once as its release begins, replacing any plea still showing, so the unlock feels like a rescue.

The unlocked branch of Update has one section that runs a single time: while GlitchPlanes still holds entries, it destroys them. Nothing there touches _ChatMsg or Audio_Chat, so the moment of release has no words or sound from the character. If a plea was spawned shortly before, it probably stays up until it expires by itself, which reads oddly next to a character that is already free. ChallengesManager assigns CagedChar.JustUnlocked from the challenge's Unlock value, and that assignment needs no change.

I put the thank-you inside that existing one-time section instead of adding another flag. The list is non-empty on the first unlocked frame and empty afterwards, which is exactly the lifetime a single message needs. Showing the message on every unlocked frame would respawn it constantly, and tying it to a timer would add state for no gain. The message uses the ChatMsg prefab, the character's current colour and font size 23, and the sound goes through Audio_Chat at AudioVolume. The pitch is drawn between 1.1 and 1.4 so that it sounds cheerful. The phrases sit in a small private array, since they are fixed text like the rest of the character's behaviour.

Take a cage with twenty glitch planes and a "Help me!" message up when its name arrives in JustUnlocked. Today that frame destroys the planes and leaves the message alone. With the change, the same frame also destroys the message, shows one of four phrases such as "Thank you!" and plays the sound once. On the next frame the count is zero, so both versions skip the section and nothing is repeated. With four phrases, Random.Range(0, 4) yields indices 0 to 3, so the pick stays in bounds.

If no plea is showing, the null check skips the destroy and the thank-you still appears. The message stays where it is spawned, two units above the character's position at that moment, and does not follow it. The comment above the section has to cover both jobs now. A play-mode test should pin down that exactly one thank-you appears per release, that an earlier plea is gone, and that cages with other names stay silent about it.

@@ -39,6 +39,9 @@
 	private List<GameObject> GlitchPlanes = new List<GameObject>();
 
 	public ParticleSystem JustUnlockedParticles;
+
+	// One of these is said, once, when the character is freed.
+	private string[] FreedTexts = new string[]{ "Thank you!", "Finally free!", "I can move again!", "I owe you one!" };
 
 	// Use this for initialization
 	private void Start () {
@@ -149,8 +152,23 @@
 		}
 		else{
 
-			// Glitch planes are removed once, on the first unlocked frame.
+			// Once, on the first unlocked frame, a thank-you replaces any call for help and the
+			// glitch planes are removed.
 			if(GlitchPlanes.Count > 0){
+				if(_ChatMsg != null){
+					Destroy(_ChatMsg);
+				}
+				_ChatMsg = Instantiate(Resources.Load("ChatMsg"), _Transform.position + Vector3.up * 2f, Quaternion.identity) as GameObject;
+
+				TextMesh _FreedMesh = _ChatMsg.GetComponent<TextMesh>();
+				_FreedMesh.color = Char_Renderer.material.color;
+				_FreedMesh.fontSize = 23;
+				_FreedMesh.text = FreedTexts[Random.Range(0, FreedTexts.Length)];
+
+				Audio_Chat.volume = AudioVolume;
+				Audio_Chat.pitch = Random.Range(1.1f, 1.4f);
+				Audio_Chat.Play();
+
 				foreach(GameObject _GameObject in GlitchPlanes){
 					Destroy(_GameObject);
 				}
